When a table is grouped, the same group text can get two separate group rows if rows with that text are not next to each other after sorting. Only the later one is then tracked as a group, and the earlier one is left behind in the row list. Each distinct group text should give exactly one group row holding all its rows, with already adjacent groups laid out as today.

Regroup walks the sorted copy of the rows and compares each row's group text with the text of the row before it. Whenever the two differ, it creates a TableGroupRow, stores it in tableGroupRows under that text and adds it to tableRows. That is only right if equal texts always sit side by side. If a text comes back after another one, the assignment into tableGroupRows replaces the first group row, while that first row and its children stay in tableRows. The list and the dictionary then disagree about which groups exist.

The code itself offers a way for this to happen. A null group text is replaced by nameof(Strings.Null), which is "Null", so a row without a value and a row whose text really is "Null" are meant to share a group. The replacement happens after sorting, though, so nothing here makes those rows adjacent. The same can happen wherever the comparer orders by something other than the displayed text. I still have to check how RowsComparer treats such values; I know it flips its result by GroupAsc, which alone neither joins nor splits equal texts.

Take three sorted rows whose texts are null, "Buy" and "Null". Today tableRows becomes group Null, first row, group Buy, second row, group Null, third row: six entries, but tableGroupRows holds two groups, and its Null entry has only the third row as a child. With one group per text, the result is group Null, first row, third row, group Buy, second row: five entries, two groups, and both Null rows under one parent. For A, A, B the outcome is group A, row, row, group B, row both before and after.

I could make the comparer sort by the final text, but that would change the order of groups for numeric columns and reach beyond this method. Reusing the existing dictionary entry while still appending straight to tableRows is not enough either, because the late row would land beneath another group's header. So I look the group up by text, collect the children first, and lay out the list afterwards. I keep the group rows in their own list in order of first appearance, since a Dictionary does not promise an enumeration order. Laying out from ChildRows relies on it keeping insertion order, which it probably does as a plain list, but I want to confirm that.

The swap under the lock on m_TableRows can stay as it is, because it still receives one list and one dictionary. The opening comment describes a group row before each run of equal text, so it needs new wording, as does the remark inside the loop. A test should pin down the split case: one group row for the repeated text, all its children directly after it in sorted order, and as many group rows in the list as in the dictionary. A second case with adjacent texts should confirm that the layout is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds and maintains the grouped row layout of a table renderer, and sets up its drawing
  * resources, theme colours and mouse wiring. Regroup sorts a copy of the rows and inserts a group
- * row before each run of equal group-column text, then swaps the new list and the group dictionary
+ * row before the rows that share a group-column text, one group row per distinct text and groups in
+ * order of first appearance, then swaps the new list and the group dictionary
  * in under the lock on m_TableRows. After that it recomputes group visibility from the children
  * and restores expanded or collapsed states saved by SaveGroupsState. The constructor must run
  * OnThemeChanged before Buffer exists, which is why BGIsDirty checks Buffer for null. Search,
@@ -70,7 +71,8 @@
         List<TableRow> tableRows = new();
         Dictionary<string, TableGroupRow> tableGroupRows = new();
 
-        string groupValue = null;
+        // Group rows in the order their text first appears in the sorted rows.
+        List<TableGroupRow> orderedGroupRows = new();
 
         // Int columns are turned into group text through a separate flag, which is why the column
         // type is checked once here, before the loop.
@@ -84,23 +86,27 @@
           string rowGroupValue = GetGroupValueText(row, isIntType);
           rowGroupValue = rowGroupValue ?? nameof(Strings.Null);
 
-          // Groups come from runs of equal adjacent text in the sorted order. For example, values
-          // A, A, B give the sequence: group A, row, row, group B, row.
-          if (groupValue != rowGroupValue)
+          // The sort does not guarantee that equal texts are adjacent, so the group is looked up
+          // by its text and created only the first time that text is met.
+          if (!tableGroupRows.TryGetValue(rowGroupValue, out TableGroupRow tableGroupRow))
           {
-            groupValue = rowGroupValue;
-            TableGroupRow tableGroupRow = new(this)
+            tableGroupRow = new(this)
             {
-              GroupValue = groupValue
+              GroupValue = rowGroupValue
             };
-            // The dictionary is keyed by group text. Each group row is placed in the output list
-            // directly in front of its first child.
-            tableGroupRows[groupValue] = tableGroupRow;
-            tableRows.Add(tableGroupRow);
+            tableGroupRows[rowGroupValue] = tableGroupRow;
+            orderedGroupRows.Add(tableGroupRow);
           }
 
-          tableGroupRows[groupValue].ChildRows.Add(row);
-          tableRows.Add(row);
+          tableGroupRow.ChildRows.Add(row);
+        }
+
+        // Each group row is placed directly in front of its children. For example, values A, B, A
+        // give the sequence: group A, row, row, group B, row.
+        foreach (TableGroupRow groupRow in orderedGroupRows)
+        {
+          tableRows.Add(groupRow);
+          tableRows.AddRange(groupRow.ChildRows);
         }
 
         // The row list and group dictionary are replaced together under the same lock used for
